The settings of the program import wizard hold every program offered for import, but they give no way to narrow that list. When a source project contains many programs, the user has to search the whole list for the few that matter. The settings should accept an optional name filter, either at construction or later, and provide the programs whose names contain that text, ignoring case and keeping their order. Without a filter all programs are provided. The full list must remain available unchanged, selecting another project must keep the filter, and existing construction must still work.

This configuration class carries the choices of the program import wizard. It keeps the project that is current when the wizard opens, the project the user selects, and the programs offered for import in the string array availablePrograms. Nothing in that state expresses which part of the offered programs the user is interested in. The array is either null or complete, and a page that wants to show fewer entries has to work that out by itself.

That is awkward because the filter text is as much a wizard setting as the selected project is. If a page kept it privately, the text would probably be lost whenever the page is rebuilt, and each consumer would need its own matching rule. I want the text and the rule to live next to the data they apply to, so that everything reading this configuration gets the same answer.

The most tempting shortcut is to let AvailablePrograms itself return the narrowed list. I reject that, because existing readers of that property expect the programs that were assigned to it. A later step of the wizard could, for instance, compare a selection with the full list, and whether one does would still have to be checked. A separate read-only property, MatchingPrograms, avoids the question: AvailablePrograms keeps its meaning, and only code that asks for the narrowed list receives it.

The second shortcut is to shorten the stored array when the filter is set. That destroys information. Once a filter has removed entries, clearing it cannot bring them back unless somebody assigns the list again. Computing the result on each read from availablePrograms and programNameFilter means that the order in which the two are set does not matter, and that clearing the filter restores everything.

For the matching rule I choose a plain "contains" test that ignores case, done with IndexOf and StringComparison.OrdinalIgnoreCase. Users typing into a filter box usually remember a fragment of a name and not its exact capitalisation. An ordinal comparison also keeps the result independent of the culture settings of the machine. Wildcards would need rules for escaping and for whole-name matching, and nothing in this class calls for them. The entries are plain strings, so if they turn out to be paths instead of bare names, the fragment is looked for in the whole path, which I still have to check with the code that fills the array.

Take an example where AvailablePrograms is set to "Shaft_A", "flange" and "SHAFT_B". Today the configuration can offer only these three entries, whatever the user is looking for. With ProgramNameFilter set to "shaft", MatchingPrograms returns "Shaft_A" and "SHAFT_B" in that order, because the loop walks the array from front to back. The array behind AvailablePrograms still holds all three. With the filter set back to null, or to an empty string, MatchingPrograms returns all three again.

A second example covers the time before any programs are known. The field availablePrograms starts as null, and the class comment documents that state. If the filter is already "shaft" at that point, MatchingPrograms returns null and not an empty array. That keeps the distinction between "not loaded yet" and "nothing matches": for the three programs above, the filter "gear" gives an array of length zero. A caller must therefore treat null from the new property just as it has to treat null from the existing one.

Some inputs deserve a decision. A null entry inside the array passes through when there is no filter, since nothing is left out in that case, but it cannot contain any text, so it is dropped once a filter is active instead of causing an exception. Blanks in the filter are taken literally. A program name may itself contain a blank, and a setter that trims silently would return something other than what was assigned. If a page wants to trim what the user types, it can do so before assigning the value.

The filter should also be available when the configuration is created, for example to open the wizard with a preset. I add a second constructor that takes the filter as an additional parameter, and the existing constructor delegates to it with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies that are already compiled against it. With two constructors, a call that passes only the current project still compiles and starts without a filter.

Selecting another project raises the question of whether the filter should be reset. The SelectedProject setter only stores its value, and I leave it that way. A user who searches for the same fragment in several projects benefits from a filter that stays, and clearing one setting as a side effect of another would be a surprise. The comment on the selected project should say this, and it should add that the available programs are not refreshed either. The class comment needs a sentence about the filter as well.

MatchingPrograms always builds a new array, even when no filter is set. Returning the stored array in the unfiltered case would save a copy, but then a caller that sorts the result in place would sometimes reorder AvailablePrograms and sometimes not. The cost is one pass over a list that a person is meant to read, so I accept it. The property comment mentions the fresh array, so that nobody compares references between two reads.

Tests should pin down the mixed-case example, including its order, and the return to the full list after the filter is cleared. They should also check the null result before programs are set, the empty array when nothing matches, and that sorting the returned array leaves AvailablePrograms untouched. One test per constructor is enough for the initial filter value, plus one showing that assigning SelectedProject keeps the filter. The wizard page still has to bind its list to the new property before users see any difference, and that work belongs outside this class.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of the program import wizard: the project that was current when the wizard
  * opened, fixed at construction, plus the project the user selects and the programs offered for
- * import, both set later and null until then. It also names the wizard type and supplies the set
- * of text keys used for each wizard page.
+ * import, both set later and null until then. An optional name filter yields a narrowed list of
+ * the offered programs and leaves the full list as it is. The class also names the wizard type
+ * and supplies the set of text keys used for each wizard page.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Forms.ImportExportWizard.ConfigurationAdapters
 {
 	public class ImportProgramsConfiguration : ImportBaseConfiguration
@@ -19,7 +23,8 @@
 		}
 		/// <summary>
 		/// Starts null, and nothing here checks it against the current project or the available
-		/// programs.
+		/// programs. Selecting another project leaves the available programs and the name filter as
+		/// they are.
 		/// </summary>
 		private string selectedProject = null;
 		public string SelectedProject
@@ -33,6 +38,26 @@
 				selectedProject = value;
 			}
 		}
+		private string programNameFilter = null;
+		/// <summary>
+		/// Text that a program name has to contain to be listed in MatchingPrograms. Case is ignored,
+		/// and null or an empty string means that no program is left out.
+		/// </summary>
+		public string ProgramNameFilter
+		{
+			get
+			{
+				return programNameFilter;
+			}
+			set
+			{
+				programNameFilter = value;
+			}
+		}
+		/// <summary>
+		/// The complete list as it was set. ProgramNameFilter never shortens it; the narrowed list is
+		/// MatchingPrograms.
+		/// </summary>
 		private string[] availablePrograms = null;
 		public string[] AvailablePrograms
 		{
@@ -48,7 +73,15 @@
 		#endregion
 		#region Constructors
 		public ImportProgramsConfiguration(string currentTORNETORProject)
+			: this(currentTORNETORProject, null)
 		{
+		}
+		/// <summary>
+		/// Starts the wizard settings with a name filter, which can still be changed later.
+		/// </summary>
+		public ImportProgramsConfiguration(string currentTORNETORProject, string programNameFilter)
+		{
+			this.programNameFilter = programNameFilter;
 			this.currentTORNETORProject = currentTORNETORProject;
 		}
 		#endregion
@@ -123,5 +156,40 @@
 			#endregion
 		}
 		#endregion
+		#region Program name filter
+		/// <summary>
+		/// The available programs whose names contain ProgramNameFilter, in their original order, or
+		/// null as long as no available programs are set. The array is built anew on every read, so
+		/// changing it does not affect AvailablePrograms.
+		/// </summary>
+		public string[] MatchingPrograms
+		{
+			get
+			{
+				if (availablePrograms == null)
+				{
+					return null;
+				}
+				List<string> matchingPrograms = new List<string>();
+				foreach (string program in availablePrograms)
+				{
+					if (MatchesFilter(program))
+					{
+						matchingPrograms.Add(program);
+					}
+				}
+				return matchingPrograms.ToArray();
+			}
+		}
+		private bool MatchesFilter(string program)
+		{
+			if (string.IsNullOrEmpty(programNameFilter))
+			{
+				return true;
+			}
+			return program != null
+				&& program.IndexOf(programNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 	}
 }
